When the factory that has been drawn refuses to spawn, the spawner keeps asking that same factory one step further along, for as long as it takes. A factory that almost never accepts, because its item needs conditions that the current stretch of slope does not offer, holds back every other factory, and large parts of the level stay empty. After a configurable number of refusals in a row, the spawner should give up on that factory and draw another one. The current behaviour should still be available by setting that number to zero.

The spawner walks the slope with an X cursor, m_LastPosX, in steps of m_DeltaX. At each step it calls Spawn on m_NextSpawnerFactory. When Spawn returns true, the cursor also skips the factory's GetDistanceAfterSpawn and FindNextSpawnerFactory makes a new weighted draw. When Spawn returns false, nothing else happens. The comment in the loop says so directly: a refusal leaves the same factory to try again one m_DeltaX further on. The only way out of a refusing factory is a later success by that same factory.

That is the weakness. The weights in NbChancesToBeSelected are meant to share the slope between factories. In practice the sharing only holds if every factory accepts fairly quickly. Take two factories: A with weight 2 and B with weight 3. The draw computes Random.Range(0, 5), which gives 0 to 4, then adds one. Values 1 and 2 pick A and values 3 to 5 pick B. Suppose B is drawn and its item cannot fit anywhere on the next long, flat segment. Then Update calls B.Spawn at x+1, x+2, x+3 and onward, gets false every time, and places nothing until B finds a spot or the level ends. A would have accepted at the first of those positions but is never asked. The configured 2:3 ratio turns into 0:1 for that whole stretch.

I want the refusal to be bounded. A new public int m_MaxRefusals, with a MaxRefusals property in the same style as bActive and LevelMin, sets how many refusals in a row a factory gets. A private m_RefusalCount counts the current streak. When the streak reaches the limit, the factory is set aside and another draw is made. A value of zero or less turns the mechanism off: the else branch is skipped and the factory keeps retrying exactly as it does today. The default of 3 means a component added at runtime through AddComponent<SpawnManager>(), which only sets m_Slope, gets the new behaviour without extra setup.

Simply calling FindNextSpawnerFactory again after the limit is not enough. It draws from the full weights, so with B at weight 3 out of 5 it picks the same refusing factory again 60% of the time, and the streak just starts over. So the draw has to leave out the factory that gave up. I keep a List<ISpawnerFactory> of set-aside factories, which needs System.Collections.Generic. A small GetChances helper returns zero for any factory in that list and NbChancesToBeSelected for the others. GetTotalChances sums GetChances over m_SpawnerFactories. The pick loop subtracts GetChances instead of the raw weight, so a set-aside factory behaves exactly like a weight-0 factory. Weight-0 factories are already never picked.

The list holds more than the last refusing factory because refusals can chain. If A is drawn after B was set aside and A also fails three times, drawing B again would bring back the original problem. Both stay out until something succeeds. When every weighted factory has been set aside, the total drops to zero. In that case FindNextSpawnerFactory clears the list and draws again from everyone. This is the only reasonable fallback, because some factory must be asked at the next step. A successful spawn clears the list in Update before the regular draw, since success means conditions have changed and every factory deserves its full weight again.

Here is the earlier example under the new lines, with MaxRefusals at 3. B refuses at x+1, x+2 and x+3. The third refusal brings m_RefusalCount to 3, B goes into the list, and the draw computes Random.Range(0, 2) + 1, which is 1 or 2. Both values land on A. A spawns at x+4, the cursor skips A's extra distance, the list is cleared and the next draw uses 2 and 3 again. Under the present lines the same slope has no items from x+1 to wherever B first fits.

In the degenerate case with a single weighted factory, it is set aside after three refusals. The total becomes zero, the list is cleared, and it is drawn again with its count reset. That is today's behaviour apart from the bookkeeping, which is what should happen with no alternative. The case where every factory has weight 0 also stays as it is. The list is empty, the total is zero, and no pick happens, so m_NextSpawnerFactory keeps whatever it held. The draw does not reset that field, so I am not adding a new failure mode there.

m_RefusalCount is reset inside FindNextSpawnerFactory. Every new factory, whether it comes from a success, a rotation or Start, begins with a clean streak. The count is not reset when Update returns early at the 45-unit look-ahead limit. That return keeps the cursors for a later frame, and the streak belongs to those cursors, so it should carry over too.

Reset needs attention. It always rewinds m_LastPosX to -1000 and clears LastKeypoint, and on the first call it also sets FirstKeypoint. A streak or a set-aside list from before the rewind describes positions the cursor is no longer at. So Reset clears both, and its comment has to say so, because it currently claims that later calls only clear the end keypoint and the X cursor. Reset clears the count directly instead of forcing a new draw. The drawn factory stays, which keeps Reset's effect on the random sequence unchanged. Reset can in principle run before Start has gathered the factories. For that reason the list is created in its field initializer, and Reset does not touch m_SpawnerFactories.

I also thought about making the rotation depend on distance, giving up after some number of units rather than some number of calls. Each refusal already moves the cursor by exactly m_DeltaX, which is 1, so the two measures differ only by that constant. A count is easier to reason about in the inspector, and it does not need to change if m_DeltaX is ever tuned.

List.Contains on interface references uses Equals. For component instances that is a reference comparison in practice, which is what I want. The list never holds more than the number of factories on the GameObject, so a linear search on every draw costs nothing worth noting next to the Spawn calls themselves.

Comments need updating in three more places. The file header describes random factories placing items every m_DeltaX; it should mention that a factory can be set aside after repeated refusals. The weighted-pick comment has to say that set-aside factories count as weight 0. The comment above the Spawn call has to describe both the limit and the opt-out. The FirstKeypoint and look-ahead comments stay correct as they are.

A test with stub factories whose Spawn results are scripted can pin down the behaviour. With A at weight 2 and B at weight 3, B always refusing and MaxRefusals at 3, B should receive exactly three consecutive calls before A is asked. After A succeeds, B should be drawable again. With MaxRefusals at 0, B should keep being called at every step, as today. A single always-refusing factory should keep being called without any exception when the list empties and refills. After Reset, a fresh streak of three refusals should be needed before rotation.

@@ -3,8 +3,11 @@
  * GameObject to place items every m_DeltaX along each segment. Awake disables the component, so
  * nothing runs until Reset enables it; Start then gathers the factories and draws the first one
  * before Update runs. Update keeps its progress in m_LastKeypointIndex and m_LastPosX between
- * frames, and stops at LastKeypoint by destroying its own GameObject.
+ * frames, and stops at LastKeypoint by destroying its own GameObject. A factory that refuses
+ * m_MaxRefusals times in a row is set aside and another one is drawn, so a factory that rarely
+ * accepts cannot keep the others from being asked; a successful spawn brings every factory back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,13 @@
     public int LevelMin { get { return m_LevelMin; } set { m_LevelMin = value; } }
 
     /// <summary>
+    /// Number of refusals in a row after which the current factory is set aside and another
+    /// one is drawn. Zero or less keeps the same factory until it accepts.
+    /// </summary>
+    public int m_MaxRefusals = 3;
+    public int MaxRefusals { get { return m_MaxRefusals; } set { m_MaxRefusals = value; } }
+
+    /// <summary>
     /// Slope's prefab.
     /// </summary>
     public Slope m_Slope;
@@ -57,6 +67,17 @@
     private float m_LastPosX = -10000;
     private int m_LastKeypointIndex = 1;
 
+    /// <summary>
+    /// Refusals in a row of m_NextSpawnerFactory since it was drawn.
+    /// </summary>
+    private int m_RefusalCount = 0;
+
+    /// <summary>
+    /// Factories that used up their refusals since the last successful spawn. They are left
+    /// out of the draw until a spawn succeeds or every weighted factory has been set aside.
+    /// </summary>
+    private List<ISpawnerFactory> m_SetAsideFactories = new List<ISpawnerFactory>();
+
     private void Awake()
     {
         enabled = false;
@@ -75,7 +96,8 @@
     public void Reset(SlopeKeypoint firstKeypoint)
     {
         // The first keypoint is only taken while the component is still disabled, so later calls
-        // keep the current position and only clear the end keypoint and the X cursor.
+        // keep the current position and only clear the end keypoint, the X cursor and the
+        // refusal bookkeeping, which belongs to the X cursor.
         if (!enabled)
         {
             FirstKeypoint = firstKeypoint;
@@ -83,26 +105,34 @@
         }
         LastKeypoint = null;
         m_LastPosX = -1000.0f;
+        m_RefusalCount = 0;
+        m_SetAsideFactories.Clear();
     }
 
     private void FindNextSpawnerFactory()
     {
+        // A newly drawn factory starts with a clean refusal streak.
+        m_RefusalCount = 0;
+
         // Random
-        int nbChance = 0;
-        foreach (ISpawnerFactory spawnerFactory in m_SpawnerFactories)
-        {
-            nbChance += spawnerFactory.NbChancesToBeSelected;
-        }
+        int nbChance = GetTotalChances();
+        if (nbChance <= 0 && m_SetAsideFactories.Count > 0)
+        {
+            // Every weighted factory has been set aside: start a new round with all of them.
+            m_SetAsideFactories.Clear();
+            nbChance = GetTotalChances();
+        }
+
         // This is a weighted pick. With weights 2 and 3 the total is 5 and number becomes 1..5
         // after the increment; values 1-2 select the first factory and 3-5 the second. A factory
-        // with weight 0 is never picked.
+        // with weight 0 is never picked, and a set-aside factory counts as weight 0.
         int number = Random.Range(0, nbChance);
 
         number++;
 
         foreach (ISpawnerFactory spawnerFactory in m_SpawnerFactories)
         {
-            number -= spawnerFactory.NbChancesToBeSelected;
+            number -= GetChances(spawnerFactory);
 
             if (number <= 0)
             {
@@ -110,6 +140,30 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Weight of a factory in the next draw: its own chances, or 0 while it is set aside.
+    /// </summary>
+    private int GetChances(ISpawnerFactory spawnerFactory)
+    {
+        if (m_SetAsideFactories.Contains(spawnerFactory))
+            return 0;
+
+        return spawnerFactory.NbChancesToBeSelected;
+    }
+
+    /// <summary>
+    /// Sum of the weights of all factories in the next draw.
+    /// </summary>
+    private int GetTotalChances()
+    {
+        int nbChance = 0;
+        foreach (ISpawnerFactory spawnerFactory in m_SpawnerFactories)
+        {
+            nbChance += GetChances(spawnerFactory);
+        }
+        return nbChance;
     }
 
     void Update()
@@ -171,12 +225,20 @@
                     spawnArg.keypointA = a;
                     spawnArg.keypointB = b;
 
-                    // A successful spawn skips the factory's extra distance and draws a new
-                    // factory. A refusal leaves the same factory to try again one m_DeltaX further
-                    // on.
+                    // A successful spawn skips the factory's extra distance, brings back every
+                    // set-aside factory and draws a new factory. A refusal leaves the same factory
+                    // to try again one m_DeltaX further on, until it has refused m_MaxRefusals
+                    // times in a row; it is then set aside and another factory is drawn. With
+                    // m_MaxRefusals at zero or less the same factory retries until it accepts.
                     if( m_NextSpawnerFactory.Spawn(spawnArg) )
                     {
                         m_LastPosX += m_NextSpawnerFactory.GetDistanceAfterSpawn();
+                        m_SetAsideFactories.Clear();
+                        FindNextSpawnerFactory();
+                    }
+                    else if (m_MaxRefusals > 0 && ++m_RefusalCount >= m_MaxRefusals)
+                    {
+                        m_SetAsideFactories.Add(m_NextSpawnerFactory);
                         FindNextSpawnerFactory();
                     }
                 }
